The yearly enterprise summary is stored as two records, one in T_BAS_GYQY_HD and one in T_Bas_GYQY_SN_SNY, and today each can only be written by its own call. If the second call fails, the first record is already stored and the enterprise is left with half a summary. Please offer a way to write both records from the same one-row table and zbdcFlg in a single call, so that either both are stored or neither is, with the InsertParam result handed back. The two existing calls must keep working exactly as they do now.

Today insSumGYQYHD and insSumGYQYSN each do their whole job alone. Each builds an INSERT, binds the values of the first row, creates its own DBAccess and returns whatever InsertParam gives back. The business class above them calls insSumGYQYHD(dt, zbdcFlg) in one place and insSumGYQYSN(dt) in another, so nothing ties the two writes together.

The gap matters because the pair is meant to be fed from one table. The comment beside the run-time columns says that a table holding both the _HD and the _SN cells can feed both methods. A caller with such a table has to send two commands, though, and once the first has gone through, a failure of the second leaves a record in T_BAS_GYQY_HD with no partner in T_Bas_GYQY_SN_SNY.

Take a row whose QYFRDM is "A1|B2", whose TXSSYXSJ_HD is "7200" and whose TXSSYXSJ_SN is "abc", and suppose the database refuses "abc" for that column. With the present code, insSumGYQYHD stores its record carrying 7200, with B2 offered to getlxzh for TYSHXYDM. Then insSumGYQYSN fails. The table now says the enterprise has been summarised when only half of it has.

With the combined call, the same row produces one command holding both INSERT statements between BEGIN TRANSACTION and COMMIT TRANSACTION. The refusal of "abc" comes in the second statement, XACT_ABORT rolls the transaction back, and the record with 7200 is gone as well. When the cell holds "6900" instead, both records are committed, one with 7200 and the other with 6900.

The obvious alternative is a C# method that calls the two existing ones in turn. It saves a line at the call site but keeps the very problem, because each call goes to InsertParam on its own. A SqlTransaction or a TransactionScope would be the usual tool, but these methods never set a connection on the command; DBAccess probably opens one itself, and I do not want to guess how it would behave inside an outer scope. Putting the transaction into the command text keeps the work in this class and uses only the InsertParam call that is already there.

To get at the SQL and the bindings without sending them, I separate building from executing. The body of each method moves behind a private method that returns the filled SqlCommand, and each public method becomes a short wrapper that builds, creates a DBAccess and calls InsertParam. The long column lists stay single, which matters because each column list has to stay aligned with its VALUES list; copying them into a third method would double that burden.

For existing callers the order of events is unchanged. The bindings are still evaluated first, so a bad row still throws before a DBAccess is created, and the returned string is still passed on untouched. Neither public signature changes, so the two calls in the business class compile and behave as before.

Merging the commands runs into a name clash. Both bind @ID, and both bind @TXSSYXSJ and @CCSSYXSJ, with values that may differ. In one command those names would have to be unique, so I rename every parameter of the second command, in its text and in its bindings, to start with @SN_. For example, @ID becomes @SN_ID and @TXSSYXSJ becomes @SN_TXSSYXSJ, while the first command keeps its own names.

The text rename is a plain replacement of "@", which is safe only as long as that character appears in the second statement solely as a parameter marker. It does today, but someone adding a literal later could break it without noticing. I therefore write the condition down next to the column list, where such a change would be made.

The bindings have a small wrinkle: several names there are written with a trailing space, such as "@CCSSYXSJ ". I trim before renaming, so the copied name matches the marker exactly. The value is taken from the parameter as it stands, after getlxzh has already handled it, so nothing is converted a second time.

The result string needs some thought. InsertParam probably derives it from the number of affected rows, and two inserts in one command would report two. To keep the combined call looking like an ordinary single insert, I switch NOCOUNT on for the first statement and off again before the second, so only one row is counted. How InsertParam really builds its string still has to be checked, as does whether it adds anything to the command text.

The combined call is stricter about its input than either single one. It builds both commands before sending anything, so a table lacking the _SN cells throws while the second command is being built and nothing is written, not even the first record. That is what an all-or-nothing call should do, and I extend the comment on the two suffix sets to say that this call needs both. As with the single calls, only the first row counts, and zbdcFlg concerns only the T_BAS_GYQY_HD record.

SET XACT_ABORT ON would be a worry if it leaked into later work on a pooled connection. A parameterised text command goes to the server through sp_executesql, and SET options changed inside it revert when it ends, so the setting stays with this one command. The same holds for NOCOUNT, although I turn that off explicitly because the second insert needs it off.

A test against a scratch database should pin three things. A valid row with "7200" and "6900" must give exactly one new record in each table, each with its own run time. A row that the second table refuses must leave both tables as they were and surface the error in the way InsertParam does for a single insert. And the two separate calls must still write one record each, to their own table only, with the same returned string as before.

@@ -1,11 +1,12 @@
 /*
- * Both methods take the first row of a DataTable and write it as one new record through a
- * parameterized INSERT: insSumGYQYHD writes to T_BAS_GYQY_HD and insSumGYQYSN writes to
- * T_Bas_GYQY_SN_SNY. Each builds the SQL text with a StringBuilder and binds one value per column.
+ * The methods take the first row of a DataTable and write it as one new record per target table
+ * through a parameterized INSERT: insSumGYQYHD writes to T_BAS_GYQY_HD, insSumGYQYSN writes to
+ * T_Bas_GYQY_SN_SNY, and insSumGYQYHDAndSN writes both records in one transaction. Two private
+ * methods build the commands with a StringBuilder and bind one value per column.
  * Each value is read from the row, trimmed and passed through CommonComponent.getlxzh, and the new
  * key comes from CommonComponent.getID. The combined QYFRDM cell is split on '|': its first part
  * fills QYFRDM and its second part fills TYSHXYDM. Each method returns whatever
- * DBAccess.InsertParam returns; the two share no state and can be called in any order.
+ * DBAccess.InsertParam returns; they share no state and can be called in any order.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,24 @@
         /// <param name="zbdcFlg"></param>
         /// <returns></returns>
         public string insSumGYQYHD(DataTable dt, string zbdcFlg)
+        {
+            SqlCommand sqlCommand = createSumGYQYHDCommand(dt, zbdcFlg);
+
+            // A new DBAccess is created on each call, and nothing is kept between calls.
+            DBAccess dba = new DBAccess();
+
+            // The command is handed over with its text and parameters, and no connection is set on
+            // it here. The string InsertParam returns is passed straight back to the caller.
+            return dba.InsertParam(sqlCommand);
+        }
+
+        /// <summary>
+        /// 生成T_BAS_GYQY_HD汇总记录的插入命令（只生成，不执行）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="zbdcFlg"></param>
+        /// <returns></returns>
+        private SqlCommand createSumGYQYHDCommand(DataTable dt, string zbdcFlg)
         {
             // Only dt.Rows[0] is read, and any further rows are ignored. An empty table makes the
             // first Rows[0] access throw, and a row missing any named source column throws before
@@ -237,7 +256,8 @@
             sqlCommand.Parameters.AddWithValue("@GLSCSJ", CommonComponent.getlxzh(dt.Rows[0]["GLSCSJ"].ToString().Trim()));
             // The run-time columns here read _HD cells. insSumGYQYSN reads _SN cells for its
             // CCSSCCXL, FQ_PFL, TXSSYXSJ and CCSSYXSJ columns, so a single table holding both
-            // suffix sets can feed both methods.
+            // suffix sets can feed both methods. insSumGYQYHDAndSN builds both commands from one
+            // table and therefore needs both suffix sets to be present.
             sqlCommand.Parameters.AddWithValue("@TLSSYXSJ", CommonComponent.getlxzh(dt.Rows[0]["TLSSYXSJ_HD"].ToString().Trim()));
             sqlCommand.Parameters.AddWithValue("@TXSSYXSJ", CommonComponent.getlxzh(dt.Rows[0]["TXSSYXSJ_HD"].ToString().Trim()));
             sqlCommand.Parameters.AddWithValue("@CCSSYXSJ", CommonComponent.getlxzh(dt.Rows[0]["CCSSYXSJ_HD"].ToString().Trim()));
@@ -246,12 +266,9 @@
             sqlCommand.Parameters.AddWithValue("@TYSHXYDM", CommonComponent.getlxzh((dt.Rows[0]["QYFRDM"].ToString().Split('|').ElementAtOrDefault(1) ?? "").Trim()));
 
 
-            // A new DBAccess is created on each call, and nothing is kept between calls.
-            DBAccess dba = new DBAccess();
-
-            // The command is handed over with its text and parameters, and no connection is set on
-            // it here. The string InsertParam returns is passed straight back to the caller.
-            return dba.InsertParam(sqlCommand);
+            // The command is complete but not executed. The calling method decides whether it is
+            // sent alone or together with the T_Bas_GYQY_SN_SNY insert.
+            return sqlCommand;
         }
         #endregion
 
@@ -264,6 +281,24 @@
         /// <returns></returns>
         public string insSumGYQYSN(DataTable dt)
         {
+            SqlCommand sqlCommand = createSumGYQYSNCommand(dt);
+
+            // As in insSumGYQYHD, a fresh DBAccess is used for this one insert only.
+            DBAccess dba = new DBAccess();
+
+            // The command carries its text and bound parameters, and the method returns the string
+            // from InsertParam unchanged. Any exception it raises goes straight to the caller,
+            // since nothing here catches it.
+            return dba.InsertParam(sqlCommand);
+        }
+
+        /// <summary>
+        /// 生成T_Bas_GYQY_SN_SNY汇总记录的插入命令（只生成，不执行）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private SqlCommand createSumGYQYSNCommand(DataTable dt)
+        {
             // This follows the same flow as insSumGYQYHD but targets T_Bas_GYQY_SN_SNY and takes
             // no flag argument, so it writes no ZBDC column. Again only row 0 is read: an empty
             // table throws at the first Rows[0] access, and a missing column throws before the
@@ -273,7 +308,9 @@
             SqlCommand sqlCommand = new SqlCommand();
 
             // The column list and the VALUES list below must stay aligned entry for entry, and
-            // every @name in VALUES needs a binding of that name further down.
+            // every @name in VALUES needs a binding of that name further down. The character @ may
+            // appear in this text only as a parameter marker, because insSumGYQYHDAndSN renames
+            // the parameters by replacing it.
             sql.Append(" INSERT INTO T_Bas_GYQY_SN_SNY (");
             sql.Append("  ID,");
             sql.Append("  NF ,");
@@ -397,12 +434,55 @@
             sqlCommand.Parameters.AddWithValue("@TYSHXYDM", CommonComponent.getlxzh((dt.Rows[0]["QYFRDM"].ToString().Split('|').ElementAtOrDefault(1) ?? "").Trim()));
 
 
-            // As in insSumGYQYHD, a fresh DBAccess is used for this one insert only.
+            // Complete but not executed, as in createSumGYQYHDCommand.
+            return sqlCommand;
+        }
+        #endregion
+
+
+        #region   ＜两条汇总记录一次汇总进数据库＞
+        /// <summary>
+        /// 将T_BAS_GYQY_HD和T_Bas_GYQY_SN_SNY的汇总记录一次汇总进数据库，同时成功或同时失败
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="zbdcFlg"></param>
+        /// <returns></returns>
+        public string insSumGYQYHDAndSN(DataTable dt, string zbdcFlg)
+        {
+            // Both commands are built before anything is sent, so a source column missing for
+            // either record throws while the database is still untouched.
+            SqlCommand sqlCommand = createSumGYQYHDCommand(dt, zbdcFlg);
+            SqlCommand snCommand = createSumGYQYSNCommand(dt);
+
+            // The two commands use some of the same parameter names for different values. Those of
+            // the second command get this prefix in the text and in the bindings alike.
+            const string snPrefix = "@SN_";
+
+            // XACT_ABORT rolls the whole transaction back when either insert fails. NOCOUNT hides
+            // the first insert from the affected row count, so the command reports one row, just
+            // as a single insert does.
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SET XACT_ABORT ON; ");
+            sql.Append(" BEGIN TRANSACTION; ");
+            sql.Append(" SET NOCOUNT ON; ");
+            sql.Append(sqlCommand.CommandText);
+            sql.Append("; ");
+            sql.Append(" SET NOCOUNT OFF; ");
+            sql.Append(snCommand.CommandText.Replace("@", snPrefix));
+            sql.Append("; ");
+            sql.Append(" COMMIT TRANSACTION; ");
+
+            sqlCommand.CommandText = sql.ToString();
+
+            // Some bound names end in a space, so each is trimmed before it is renamed. The values
+            // have already been through getlxzh and are copied as they are.
+            foreach (SqlParameter parameter in snCommand.Parameters)
+            {
+                sqlCommand.Parameters.AddWithValue(parameter.ParameterName.Trim().Replace("@", snPrefix), parameter.Value);
+            }
+
             DBAccess dba = new DBAccess();
 
-            // The command carries its text and bound parameters, and the method returns the string
-            // from InsertParam unchanged. Any exception it raises goes straight to the caller,
-            // since nothing here catches it.
             return dba.InsertParam(sqlCommand);
         }
         #endregion
